The repair test for loaded schedule times covers only half of each rule. An arm time of 24:00 and an erased disarm time are tried, but not the reverse. Midnight is untested, and so is a good time next to a bad one on the same day. Cover these cases for both arm and disarm times, so a loader that silently changes a customer's schedule is caught.

The test writes three schedule values into the source device: 1440 into `timeArm[3]` of group 0, 0xFFFF into `timeDisarm[6]` of group 1, and 1439 into `timeArm[0]` of group 1. After loading it expects 18 * 60, 8 * 60 + 30 and 1439. So the arm list meets the just-past-the-end value and the last good minute, while the disarm list meets only the erased value. The two lists have different fallback times, so they are probably repaired by separate checks, and a mistake in one would not show up in the other.

A concrete example is a loader that treats a disarm time as bad only when it equals 0xFFFF. It satisfies all three present assertions, yet a disarm time of 1440 would come through as 1440, which is not a minute of any day. With 1440 in `timeDisarm[3]` and 510 expected back, that loader fails. The opposite slip, a disarm limit one minute too strict, would turn 1439 into 510. Nothing notices that today, and a disarm time of 1439 that must stay 1439 does.

Two further gaps concern good values. Zero is midnight, a legitimate time at the low end of the range, and a loader that took zero for an unset entry would move it to 18:00 or 08:30. I want it kept in both lists. The other gap is a day where only one time is bad. If the repair reset the whole day, an erased arm time would also discard a valid disarm time of 615. I put 0xFFFF beside 615 on one day and 1290 beside 1440 on another, and expect 1080 with 615, then 1290 with 510. That pins the independence in both directions.

I considered a separate parameterised test, but this one already packs a source device, loads it into a second one and has the neighbouring schedule assertions. Adding values to the same images keeps all the time rules together and needs no second round of setup. The cost is that the first failing assertion hides the later ones, which is already how this test works. The new values go into days that the three present ones do not use in the same list, so no existing expectation is disturbed. Day 3 of group 0 ends up with both times bad, which is useful too, because each must get its own default and not the other's.

The loader itself stays as it is. I am inferring from the present expectations that it applies one range to both lists and leaves zero alone, and that still has to be checked by running the test. If one of the new assertions fails, the loader is the place to look, since each expectation follows from the rule that a time from 0 to 1439 is a real minute of the day and anything above it is not.

@@ -91,6 +91,19 @@
             c.GroupSchedule[0].timeArm[3] = 1440;          // 24:00 - past the last minute of a day
             c.GroupSchedule[1].timeDisarm[6] = 0xFFFF;
             c.GroupSchedule[1].timeArm[0] = 1439;          // 23:59 stays
+            // The same limits with the lists swapped, so arm and disarm times each meet 24:00, an
+            // erased value and the last good minute.
+            c.GroupSchedule[0].timeDisarm[3] = 1440;       // same day as the bad arm time above
+            c.GroupSchedule[0].timeArm[6] = 0xFFFF;
+            c.GroupSchedule[0].timeDisarm[0] = 1439;
+            // Midnight is the first minute of a day and a real time in both lists.
+            c.GroupSchedule[1].timeArm[2] = 0;
+            c.GroupSchedule[1].timeDisarm[2] = 0;
+            // Days with one bad time and one good time beside it.
+            c.GroupSchedule[1].timeArm[4] = 0xFFFF;
+            c.GroupSchedule[1].timeDisarm[4] = 615;        // 10:15 stays
+            c.GroupSchedule[1].timeArm[5] = 1290;          // 21:30 stays
+            c.GroupSchedule[1].timeDisarm[5] = 1440;
             // 0xFF in these byte fields and 0xFFFF in the ushort fields are all-ones values. The
             // asserts below give the value each one is loaded as.
             c.Zones[1].Group = 0xFF;
@@ -113,6 +126,19 @@
             Assert.Equal(18 * 60, r.GroupSchedule[0].timeArm[3]);
             Assert.Equal(8 * 60 + 30, r.GroupSchedule[1].timeDisarm[6]);
             Assert.Equal(1439, r.GroupSchedule[1].timeArm[0]);
+            // Both lists share the range, but each is repaired to its own default: 18:00 for
+            // arming, 08:30 for disarming.
+            Assert.Equal(8 * 60 + 30, r.GroupSchedule[0].timeDisarm[3]);
+            Assert.Equal(18 * 60, r.GroupSchedule[0].timeArm[6]);
+            Assert.Equal(1439, r.GroupSchedule[0].timeDisarm[0]);
+            // Zero is midnight, not an unset time, so it is kept.
+            Assert.Equal(0, r.GroupSchedule[1].timeArm[2]);
+            Assert.Equal(0, r.GroupSchedule[1].timeDisarm[2]);
+            // Only the bad time of a day is repaired; the good one beside it is kept.
+            Assert.Equal(18 * 60, r.GroupSchedule[1].timeArm[4]);
+            Assert.Equal(615, r.GroupSchedule[1].timeDisarm[4]);
+            Assert.Equal(1290, r.GroupSchedule[1].timeArm[5]);
+            Assert.Equal(8 * 60 + 30, r.GroupSchedule[1].timeDisarm[5]);
             Assert.Equal(0, r.Zones[1].Group);
             Assert.Equal(13, r.KeyboardZones[0].ZoneType);
             Assert.Equal(0, r.KeyboardZones[1].Line.Type);
